An escalator's push direction is fixed when the scene starts: changing `direction` during play does not change where things are pushed. Puzzles should be able to turn an escalator to a new angle, or flip it to the opposite way, while the game runs. A push already under way must finish as it began, and an object left resting after a blocked push should get another try once the escalator turns.

`Start` turns `direction` into `directionToPush` by rotating the up vector, and the box cast that looks for obstacles uses that stored vector. `direction` is a public field, so it looks changeable, but a later write never reaches the vector. The player's facing is probably taken from `direction` itself when a push begins, in which case a changed value would make the player face one way and travel another.

The smallest sound cure is to work the vector out at the point where a push is attempted, just before the cast. That branch runs only while nothing is being pushed yet, so a push under way keeps the vector it began with, and no pending value has to be stored and applied afterwards. The alternative is to recompute inside a setter, but that would bend a push halfway and spoil its end position, and it would still ignore direct writes to the field. With the calculation in the attempt, `Start` no longer needs it, and an escalator whose `direction` never changes gets the same vector from the same formula.

I still want methods for turning, because two things go beyond assigning the field. Adding 180 repeatedly would let the angle grow without limit, and whatever reads it for facing probably expects a value within one turn, so `setDirection` wraps into 0 to 359. It also clears `disableTillTriggerExit`, which holds back an object after a blocked push until it leaves the tile; once the heading differs, that verdict is out of date. Asking for the angle already held returns early, so a switch repeating itself does not restart a blocked attempt. `reverse` is then just a call with `direction + 180`.

Take an unscaled tile with `direction` 0. The vector is (0, 1, 0), and the cast reaches 32 units upward. If `direction` becomes 180 during play, today the cast still goes up. Under the new lines the next attempt rotates by 180, giving (0, -1, 0) apart from float rounding, and the cast goes down. Calling `reverse` on an escalator at 270 asks for 450, which is stored as 90, and `setDirection(-90)` stores 270. An angle set by hand in the scene is left as it is until one of these methods is called.

Tests should pin down that a turn before an attempt changes the push, that a turn during a push affects only the following one, that a blocked object is tried again after a turn but not after setting the same angle, and that angles wrap. Two points remain to be checked in a scene: whether a resting block still produces trigger events if its body has gone to sleep, and whether anything else sets the hold through its own setter for a reason that should outlast a turn. The handler calls `activate` on a candidate that has no object to move, and that call keeps its form.

@@ -28,10 +28,34 @@
 		//adjust width and height depends on object's scale
 		width = (int)(width*transform.localScale.x);
 		height = (int)(height*transform.localScale.y);
-		//rotate vector according to object's rotation
+		handler = FindObjectOfType<scrSwitchPuzzleHandler>();
+	}
+
+	/// <summary>
+	/// Turns the escalator to a new angle, measured like direction and wrapped to 0-359.
+	/// A push that is already under way finishes the way it began.
+	/// </summary>
+	public void setDirection(int newDirection){
+		int wrapped = (newDirection % 360 + 360) % 360;
+		if(wrapped == direction){
+			return;
+		}
+		direction = wrapped;
+		//the new way may be clear, so an object resting here after a blocked push gets another try
+		disableTillTriggerExit = false;
+	}
+
+	/// <summary>
+	/// Makes the escalator push the opposite way.
+	/// </summary>
+	public void reverse(){
+		setDirection(direction + 180);
+	}
+
+	//rotate vector according to the current direction
+	private void calcDirectionToPush(){
 		Quaternion rotation = Quaternion.AngleAxis(direction, Vector3.forward);
 		directionToPush = rotation * new Vector3(0, 1, 0);
-		handler = FindObjectOfType<scrSwitchPuzzleHandler>();
 	}
 
 	protected override void UpdateUnPaused () {
@@ -67,6 +91,9 @@
 					reset();
 				}
 			}else{
+				// The direction may have changed since the last push. It is only read here, so a
+				// push under way keeps the one it started with.
+				calcDirectionToPush();
 				// Turn off own collider so the cast does not hit this tile; the box is shrunk by 4
 				// so edge contacts with neighbours do not count.
 				bc.enabled = false;
